The drag label only ever shows one number. SetCount receives a block count and a subcount, but the player sees just their sum, so 4 and 2 look the same as 6 and 0. We want an inspector option, off by default, that shows the two parts side by side, with a configurable separator that starts as a plus sign. When either part is zero, the plain total should remain. If the split changes while the total stays equal, the text must follow without restarting the bounce. With the option off, the label must behave as it does today.

SetCount takes blockcount and subcount, adds them at once, and from then on works only with the sum. The sum decides whether anything has changed, whether the label is active, and what text it gets. The split is therefore lost before it reaches the screen, and nothing in the component remembers it. A player cannot tell how much of the number comes from each argument, although the caller already supplies both.

Swapping the text expression alone would not be enough. The method returns early when the stored count equals the new sum, and the comment there says that 3+1 after 2+2 counts as unchanged. That is right for a label that prints a total, because the text would be 4 in both cases. Once the parts are printed, the same return would leave "2+2" on screen while the real split is 3 and 1. So the component has to remember the last subcount as well as the last total. Those two values fix the block count, so a third field is unnecessary.

The other question is what an equal-total change should do to the bounce. I could widen the early-return condition so that any change in either argument goes through the full path, but that would reset timer to zero and start the pop again. The existing comment treats the running pop continuing at an equal total as intended, and I want to keep that. So the early branch stays, and inside it the text is refreshed only when the option is on and the subcount differs. A change of total still restarts the pop exactly as before.

I make the option a public field beside the other inspector references, because that is how this component is already configured. It defaults to false. Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing objects should go on showing one number. The separator is a second public field starting as "+", since the label's font may well lack that glyph; whether it has it still has to be checked on the prefab before anyone turns the option on. SetCount keeps its signature, so callers need no change.

Take SetCount(2, 2) followed by SetCount(3, 1). At present the first call shows "4" and the second returns without touching anything. With the option on, the first call shows "2+2" and resets the timer, and the second changes the text to "3+1" while leaving the timer alone. With the option off, the second call only records the new subcount and returns, so the screen stays at "4". For SetCount(4, 2) the label reads "6" today, and "4+2" with the option on.

A zero part deserves its own rule. "6+0" or "0+3" would be clutter, so the text falls back to the plain total unless both parts are above zero. SetCount(6, 0) therefore reads "6" in either mode. Moving from 5 and 1 to 6 and 0 turns "5+1" into "6" without a new pop, because the total has not moved. The check for showing the label still uses the sum, so a total of zero hides it as it does now.

Release sets count back to zero when the label is switched off, and the remembered subcount has to be cleared in the same place. Otherwise the component would hold a subcount that belongs to no current total. I record the subcount on every call, even with the option off, so that switching it on in the inspector during play compares against the true last split. The toggle itself does not redraw the label; the text catches up at the next call that changes the total or the split. The opening comment, which says SetCount updates the shown total, needs a small correction too.

A test should pin down the texts for (4, 2), (6, 0) and (0, 3) in both modes. It should also check that going from (2, 2) to (3, 1) updates the text only with the option on, and leaves the bounce where it was in both modes. A last case should call Release and then SetCount(4, 2), expecting the label to be active with "4+2" and a fresh pop.

@@ -1,7 +1,8 @@
 /*
  * Attaches a count label to the block under a drag and places pooled coin-bomb hint objects on
  * blocks of matching groups. AssignBlock parents this object to the chosen block and restarts the
- * pop, SetCount updates the shown total, and Tick bounces the label for 0.3 seconds.
+ * pop, SetCount updates the shown total (or its two parts when showSubcount is set), and Tick
+ * bounces the label for 0.3 seconds.
  * UpdateBlockHint ranks each group by its size and marks the group's last block after sorting.
  * blockCoins records each block given a hint, so ClearAllHints and Release (through Commit) can
  * return those objects to the pool.
@@ -23,6 +24,18 @@
 
     public GameObject[] bombLevels;
 
+    /// <summary>
+    /// When set, the label shows the two parts given to SetCount, such as "4+2", instead of their
+    /// total. Off by default, so existing scenes and prefabs keep the single number.
+    /// </summary>
+    public bool showSubcount = false;
+
+    /// <summary>
+    /// Text placed between the two parts when showSubcount is set. The label's font has to
+    /// contain these characters.
+    /// </summary>
+    public string subcountSeparator = "+";
+
     float PopHeight = 100.0f;
 
     float timer;
@@ -31,6 +44,8 @@
     TelreVo.Block touchBlock;
     Vector3 countLabelOffset;
     int count;
+    // The subcount part of count, kept so that a new split is noticed when the total is equal.
+    int lastSubcount;
 
     /// <summary>
     /// Blocks whose hintGroup holds a spawned hint. ClearAllHints and Commit empty this list, and
@@ -122,6 +137,7 @@
 
         this.textCount.gameObject.SetActive(false);
         this.count = 0;
+        this.lastSubcount = 0;
 
         // Hints on unlocked slots are released and hints on locked slots are re-centred, and
         // blockCoins ends empty either way.
@@ -298,10 +314,17 @@
 
     public void SetCount(int blockcount, int subcount)
     {
+        bool splitChanged = this.lastSubcount != subcount;
+        this.lastSubcount = subcount;
+
         // The sum is compared, so 3+1 after 2+2 counts as unchanged at 4 and the running pop keeps
-        // going.
+        // going. With showSubcount set, only the text follows the new split.
         if (count == blockcount + subcount)
         {
+            if (this.showSubcount && splitChanged)
+            {
+                this.textCount.SetText(FormatCount(blockcount, subcount));
+            }
             return;
         }
 
@@ -309,6 +332,17 @@
         this.textCount.gameObject.SetActive(blockcount + subcount > 0);
         this.count = blockcount + subcount;
 
-        this.textCount.SetText(count.ToString());
+        this.textCount.SetText(FormatCount(blockcount, subcount));
+    }
+
+    private string FormatCount(int blockcount, int subcount)
+    {
+        // A part of zero says nothing extra, so the plain total is shown in that case too.
+        if (!this.showSubcount || blockcount <= 0 || subcount <= 0)
+        {
+            return (blockcount + subcount).ToString();
+        }
+
+        return blockcount.ToString() + this.subcountSeparator + subcount.ToString();
     }
 }
